When the bundled runtime installer cannot start because another installation is already in progress, the attempt is currently reported as a plain failure. This exit code is 1618, or the same value wrapped in a 0x8007 HRESULT. The condition is temporary and common while Windows Update or another setup is running. A user then sees a generic "failed" result and a helper exit of 1, with nothing to suggest trying again later. The repair flow should wait and try again a limited number of times. If the installer is still busy, it should report that state distinctly so callers and the helper process can tell it apart from a real failure.

Today EnsureAsync probes, checks the installer, runs it once with either ArgumentsRepair or ArgumentsInstall, and hands the raw exit code and a second probe to Complete. Complete normalizes the code and switches on it. 1641 and 3010 mean a reboot, 1223 and 1602 mean a cancel, and 0 and 1638 count only when the second probe is healthy. Everything else falls to Failed. Windows Installer answers 1618 when another installation holds the installer mutex, and that code hits the default arm.

Two examples show the effect. A raw 1618 normalizes to 1618 and becomes Failed, so HelperExit is 1. A raw 0x80070652 is stripped of its 0x8007 high word to 0x652, which is also 1618, and it ends up Failed the same way. Neither the recovery UI nor a helper caller can tell "your installer is broken" apart from "wait a minute and it will work". The enum already separates many fine-grained outcomes such as LaunchFailed, DownloadFailed and VerificationFailed, so the missing case stands out.

I want two things. First, a distinct InstallerBusy outcome, appended at the end of RuntimeRepairOutcome so existing numeric values stay where they are. Complete maps normalized 1618 to it regardless of the probe. HelperExit passes 1618 through instead of collapsing it to 1, which a launching process can reasonably act on. Second, EnsureAsync retries a busy installer. It takes two optional trailing parameters: attempts, defaulting to 3, and busyDelay, where null means a new BusyRetryDelay of ten seconds. Existing three-argument calls compile and behave as before for every code except 1618 and its 0x8007 HRESULT form. Making them optional rather than adding an overload keeps one code path. Injecting the delay also lets a test pass TimeSpan.Zero.

I could retry inside the caller instead. But EnsureAsync already owns the sequence of probe, verify, execute and probe, and only it knows which argument string was chosen. Keeping the loop there means every caller gets the same policy. I also considered switching between ArgumentsRepair and ArgumentsInstall on retry, but busy has nothing to do with the argument choice. So the loop reuses the same arguments string computed once from before.BundledVersionInstalled.

There are some edge cases. An attempts value of 0 or below still runs the installer once, because the loop exits when attempt is at least attempts after the first run. A negative busyDelay is clamped to zero so Task.Delay never sees an invalid value. Between retries I probe again after the pause. The concurrent installation may well be the same runtime, and if detect now reports Healthy I return AlreadyPresent with that probe instead of launching again. That result carries the busy code in Code, matching how Complete keeps the raw code. It is Usable, so HelperExit is 0. On the final busy attempt Complete runs with a fresh probe as before and yields InstallerBusy. Code keeps the raw value, so with 0x80070652 it is the negative int, not 1618, while HelperExit is 1618. Non-busy codes on any attempt go straight to Complete, so reboot, cancel and success handling are unchanged.

The comments must stay true. The file header says EnsureAsync runs the installer once and passes the result to Complete, so it needs a sentence on the bounded retry. The HelperExit summary lists its exits and gains 1618. Complete's summary gains a note that 1618 maps to InstallerBusy whatever the probe says. The recovery class constructs RuntimeRepairResult with LaunchFailed and reads RepairRequired and Healthy. None of that is touched, but any switch over RuntimeRepairOutcome elsewhere probably needs a label for the new member.

Tests should pin down several cases. Complete(1618, healthy probe) gives InstallerBusy with HelperExit 1618. Complete(unchecked((int)0x80070652), …) gives the same outcome with the raw Code preserved. An execute stub returning 1618 three times with a zero delay is called exactly three times and yields InstallerBusy. A stub returning 1618 then 0 yields Success after two calls. A stub returning 1618, followed by a detect that turns healthy, yields AlreadyPresent after one call. And attempts 0 still calls execute once.

@@ -3,7 +3,9 @@
  * native voice runtime's health and the policy for repairing it with a bundled installer.
  * EnsureAsync probes the runtime and returns early when it is healthy, not repairable, or the
  * installer fails its check. Otherwise it runs the installer with install or repair arguments,
- * probes again, and passes the exit code and new probe to Complete.
+ * probes again, and passes the exit code and new probe to Complete. While the installer reports
+ * that another installation is in progress, the run is repeated after a pause, a bounded number
+ * of times, unless the runtime has become healthy in the meantime.
  */
 namespace FlameSending.Shared;
 using System;
@@ -43,12 +45,14 @@
  /// </summary>
  public bool RepairRequired=>NativeFileExists&&!ComponentsLoaded&&ComponentLoaderError is 126 or 127&&NativeLoaderError is 126 or 127;
  public string Status=>Healthy?"Ready":RepairRequired?"MissingOrDamaged":"Unavailable"; public static VoiceRuntimeProbe Unknown=>new(false,false,0,0,false);}
-public enum RuntimeRepairOutcome{NotAttempted,AlreadyPresent,Success,RebootRequired,Cancelled,Failed,InvalidInstaller,Unavailable,LaunchFailed,DownloadFailed,VerificationFailed}
+public enum RuntimeRepairOutcome{NotAttempted,AlreadyPresent,Success,RebootRequired,Cancelled,Failed,InvalidInstaller,Unavailable,LaunchFailed,DownloadFailed,VerificationFailed,
+ InstallerBusy}
 public enum UpdateKind{None,Optional,Required}
 /// <summary>
-/// HelperExit gives 3010 for a reboot, 0 when usable, 1602 for a cancel, and 1 otherwise.
+/// HelperExit gives 3010 for a reboot, 0 when usable, 1602 for a cancel, 1618 when the installer
+/// stayed busy with another installation, and 1 otherwise.
 /// </summary>
-public sealed record RuntimeRepairResult(RuntimeRepairOutcome Outcome,int Code,VoiceRuntimeProbe After){public bool RebootRequired=>Outcome==RuntimeRepairOutcome.RebootRequired;public bool Usable=>After.Healthy&&Outcome is RuntimeRepairOutcome.Success or RuntimeRepairOutcome.AlreadyPresent;public int HelperExit=>RebootRequired?3010:Usable?0:Outcome==RuntimeRepairOutcome.Cancelled?1602:1;}
+public sealed record RuntimeRepairResult(RuntimeRepairOutcome Outcome,int Code,VoiceRuntimeProbe After){public bool RebootRequired=>Outcome==RuntimeRepairOutcome.RebootRequired;public bool Usable=>After.Healthy&&Outcome is RuntimeRepairOutcome.Success or RuntimeRepairOutcome.AlreadyPresent;public int HelperExit=>RebootRequired?3010:Usable?0:Outcome==RuntimeRepairOutcome.Cancelled?1602:Outcome==RuntimeRepairOutcome.InstallerBusy?1618:1;}
 public static class VoiceRuntimePolicy{public const string InstallerSha256="843068991DAAA1F73AD9F6239BCE4D0F6A07A51F18C37EA2A867E9BECA71295C";public const string InstallerVersion="14.51.36247.0";public const string ArgumentsInstall="/install /quiet /norestart";public const string ArgumentsRepair="/repair /quiet /norestart";
  /// <summary>
  /// This strips a 0x8007 high word: 0x80070BC2 becomes 0x0BC2, which is 3010.
@@ -56,7 +60,20 @@
  public static int NormalizeCode(int code)=>(code&unchecked((int)0xFFFF0000))==unchecked((int)0x80070000)?code&0xFFFF:code;
  /// <summary>
  /// Codes 0 and 1638 succeed only if the second probe is healthy, while Code keeps the raw,
- /// unnormalized value.
+ /// unnormalized value. Code 1618 means another installation held the installer and maps to
+ /// InstallerBusy whatever the probe says.
  /// </summary>
- public static RuntimeRepairResult Complete(int code,VoiceRuntimeProbe after)=>new(NormalizeCode(code) switch{1641 or 3010=>RuntimeRepairOutcome.RebootRequired,1223 or 1602=>RuntimeRepairOutcome.Cancelled,0 when after.Healthy=>RuntimeRepairOutcome.Success,1638 when after.Healthy=>RuntimeRepairOutcome.AlreadyPresent,_=>RuntimeRepairOutcome.Failed},code,after);
- public static async Task<RuntimeRepairResult> EnsureAsync(Func<VoiceRuntimeProbe> detect,Func<bool> verify,Func<string,Task<int>> execute){var before=detect();if(before.Healthy)return new RuntimeRepairResult(RuntimeRepairOutcome.AlreadyPresent,0,before);if(!before.RepairRequired)return new RuntimeRepairResult(RuntimeRepairOutcome.Unavailable,0,before);if(!verify())return new RuntimeRepairResult(RuntimeRepairOutcome.InvalidInstaller,0,before);return Complete(await execute(before.BundledVersionInstalled?ArgumentsRepair:ArgumentsInstall),detect());}}
+ public static RuntimeRepairResult Complete(int code,VoiceRuntimeProbe after)=>new(NormalizeCode(code) switch{1641 or 3010=>RuntimeRepairOutcome.RebootRequired,1223 or 1602=>RuntimeRepairOutcome.Cancelled,InstallerBusyCode=>RuntimeRepairOutcome.InstallerBusy,0 when after.Healthy=>RuntimeRepairOutcome.Success,1638 when after.Healthy=>RuntimeRepairOutcome.AlreadyPresent,_=>RuntimeRepairOutcome.Failed},code,after);
+ /// <summary>Windows Installer code for "another installation is already in progress".</summary>
+ public const int InstallerBusyCode=1618;
+ /// <summary>Pause before the installer is started again after it reported InstallerBusyCode.</summary>
+ public static readonly TimeSpan BusyRetryDelay=TimeSpan.FromSeconds(10);
+ /// <summary>
+ /// A busy installer is run up to attempts times in total (at least once), pausing busyDelay
+ /// (BusyRetryDelay when null, never less than zero) before each retry. A probe taken before each
+ /// retry returns AlreadyPresent, with the busy code, if the runtime has meanwhile become healthy.
+ /// </summary>
+ public static async Task<RuntimeRepairResult> EnsureAsync(Func<VoiceRuntimeProbe> detect,Func<bool> verify,Func<string,Task<int>> execute,int attempts=3,TimeSpan? busyDelay=null){var before=detect();if(before.Healthy)return new RuntimeRepairResult(RuntimeRepairOutcome.AlreadyPresent,0,before);if(!before.RepairRequired)return new RuntimeRepairResult(RuntimeRepairOutcome.Unavailable,0,before);if(!verify())return new RuntimeRepairResult(RuntimeRepairOutcome.InvalidInstaller,0,before);
+ var arguments=before.BundledVersionInstalled?ArgumentsRepair:ArgumentsInstall;var wait=busyDelay??BusyRetryDelay;if(wait<TimeSpan.Zero)wait=TimeSpan.Zero;
+ for(var attempt=1;;attempt++){var code=await execute(arguments);if(NormalizeCode(code)!=InstallerBusyCode||attempt>=attempts)return Complete(code,detect());
+  await Task.Delay(wait);var probe=detect();if(probe.Healthy)return new RuntimeRepairResult(RuntimeRepairOutcome.AlreadyPresent,code,probe);}}}
